Once a publish has been committed, the two follow-up queue messages are fragile. They are the create-backup message and the PDF generator message. A single failed send skips any message not yet sent and leaves the base locked for a backup that never runs. Nothing retries, because the trigger never fails. A telemetry operation id that is not a GUID is only found after the commit, with the same result. Bad ids should be rejected while the base can still be unlocked. Each send should be retried a few times on its own, and sends that still fail should be clearly reported.

Today the processor does all of its checks, publishes to preview, records the base operation, marks the old backups for delete and switches the lock from PublishInProcess to BackupInProcess. Then it commits and sets `committed` to true. Only after that does it call `EnqueueCreateBackupMessageAsync` and then `EnqueuePdfGeneratorMessage`, one after the other, in the same try block. The catch logs any exception. When `committed` is true it returns at once, so a failure in either send is only logged and nothing is undone.

That ordering has two concrete consequences. The first is that the two sends are coupled. If the create-backup send throws, control jumps to the catch and the PDF generator send is never attempted, although it has nothing to do with the backup. The second is that a failed create-backup send leaves the base in BackupInProcess with no message that would ever run the backup. The lock stays on until someone clears it by hand. The comment above the commit even states this outcome.

The third problem is the operation id. The create-backup call parses it with `Guid.Parse(publishQueueMessage.TelemetryOperationId)`, and the comment there notes that this throws after the commit. Take a message whose TelemetryOperationId is "abc-123". Under the present lines the changeset is published and the lock becomes BackupInProcess, and both are committed. Guid.Parse then throws a FormatException. The catch sees `committed` true and returns, so the base is stuck for backup and no PDF message exists. The id was wrong from the moment the message arrived, so nothing here depends on the publish having happened. The check is simply made too late.

Retrying inside the processor is the right tool here, because the host cannot retry these messages. The whole body sits inside a catch-all that never rethrows, so the trigger call always completes normally. The queue runtime therefore considers the message handled, and a transient storage or network error on a send gets exactly one chance. Rethrowing after the commit to get the host's retry would be wrong. The host would run the whole message again, and the lock checks would probably stop it early, since the lock is no longer PublishInProcess. Even if they did not, it would publish a second time. So the retry has to wrap only the individual send, and only after the commit.

I add a small private helper that takes a label for the message kind, the message for its changeset id, and a `Func<Task>` that performs one send. It tries up to `MaxEnqueueAttempts` times, which I set to 3. After a failed attempt it waits `EnqueueRetryDelaySeconds * attempt` seconds before the next one, so 2 seconds after the first failure and 4 after the second, with no wait after the last. Each failed attempt is logged as a warning with the attempt number, the kind and the changeset id. The helper returns true on the first success and false when every attempt failed. It never rethrows, because the publish it follows is already stored. Both enqueue methods are already awaited as tasks in this class, so each call fits a lambda returning Task, even if one of them returns a result. The helper uses only the logger field, the two constants and its arguments, which matters because the processor is registered as a singleton and serves every message.

I considered retrying the pair of sends as a single unit. That would re-send a create-backup message that had already gone through whenever the PDF send failed, and it would keep the coupling I want to remove. Sending each message through the helper separately means a create-backup failure no longer prevents the PDF attempt. Each outcome can also be reported on its own terms.

For the operation id, I parse it with `Guid.TryParse` after the working-changeset check and the two lock checks and before `libraryUnitOfWork.Begin()`. When parsing fails I throw an ArgumentException naming the bad id. That lands in the existing catch with `committed` still false, so the current pre-commit path runs: DetachAll, find the base again by changeset id, UnlockBase, commit. The parsed `operationId` is then what the create-backup send uses, so `Guid.Parse` disappears. The placement after the lock checks is deliberate. A check at the very top of the try would also unlock bases, because the catch unlocks for any failure before the commit. But it would then release a lock that belongs to another user or to another kind of operation. After the checks, the lock being released is known to be this user's publish lock. `DetachAll` runs before any unit of work has begun, which is probably harmless, since failures in the lock-check stage already take that path today.

With the new lines, the "abc-123" message gets past the lock checks and fails the parse. The catch then unlocks the base and commits that unlock. Nothing is published, no backups are marked for delete, and the lock does not move to BackupInProcess. The user can publish again with a valid message. The error log carries the ArgumentException with the bad id.

Now take a valid id where the first create-backup send fails with a transient error and the second succeeds. Under the present lines the exception reaches the catch, the base stays locked for backup with no message behind it, and the PDF message is never sent. Under the new lines the helper logs a warning, waits 2 seconds, succeeds on the second attempt and returns true. The PDF send then runs through its own helper call. If the PDF send fails all three times, the helper returns false and an error is logged saying the publish is committed but the PDF message could not be placed. The backup has still been requested, so the base will be unlocked by the backup path as before.

When the create-backup send fails all three attempts, I log an error naming the published changeset, the new working changeset and the base. It states that the base remains locked for backup. I leave the lock in place rather than releasing it. The old backups have just been marked for delete, so quietly unlocking a base with no backup would hide the gap. An error that names the base gives someone something concrete to act on. The comment above the commit changes accordingly: the base keeps its backup lock only when a send still fails after its last attempt.

The existing info line "Publish is successful for changeset id : {0} and message is placed to PDF queue" is logged today before either send, which can be untrue. I keep its exact text but emit it only when the PDF send succeeded. The failure case gets the new error line instead. The timing log stays where it is, before the sends, and its comment already says that enqueue time is not included. That remains true, and the time saved there now excludes any retry waits too. The catch's `committed` branch stays as it is. Post-commit send failures no longer reach it, but any other unexpected exception after the commit still should not undo anything. The header comment is rewritten to describe the early rejection of a bad operation id and the separate, retried sends, because its current wording says a failure after the commit is simply logged.

A callers' perspective shows little change. `Processor` keeps its signature and still never throws out of the trigger, so the singleton registration and the queue binding are unaffected. The visible differences are that a bad operation id now leaves nothing published and the base unlocked. A transient send failure may also delay completion of the message by up to six seconds per message kind.

Tests should pin down several cases. The first is an invalid TelemetryOperationId with a valid lock: PublishToPreview is never called, UnlockBase is called, and LockBase is not. The second is a queue manager whose create-backup send throws once and then succeeds: it is called twice and the PDF send once. The third is a create-backup send that always throws: it is called exactly three times, the PDF send is still attempted, and UnlockBase is not called. The fourth is a PDF send that always throws: it is also called three times and the processor still completes without an exception. Lastly, the backup-delete and lock calls should still happen exactly once per publish regardless of send retries, since the retries sit entirely after the commit.

@@ -1,10 +1,12 @@
 /*
  * Handles each publish queue message inside its own dependency-injection scope. It stops without
  * changes unless the changeset's base has a working changeset and is locked for publish by the
- * requesting user. Otherwise it publishes the changeset to preview, records the operation, marks
- * the base's backup changesets for delete, switches the lock to backup and commits. After the
- * commit it enqueues a create-backup message and a PDF generator message. A failure before the
- * commit unlocks the base, while a failure after it is only logged.
+ * requesting user. A message whose telemetry operation id is not a GUID is rejected before anything
+ * is published, and the base is unlocked. Otherwise it publishes the changeset to preview, records
+ * the operation, marks the base's backup changesets for delete, switches the lock to backup and
+ * commits. After the commit it enqueues a create-backup message and a PDF generator message, each
+ * on its own and with a few attempts, so one failing send does not stop the other. A failure before
+ * the commit unlocks the base, while a send that still fails after its last attempt is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
     public class PublishQueueProcessor
     {
         #region Private fields
+        // Attempts per queue message sent after the commit. The trigger call never fails, so the
+        // host does not retry the message; these attempts are the only retry a send gets.
+        private const int MaxEnqueueAttempts = 3;
+        // The wait before the next attempt grows with each failed one: 2 seconds, then 4.
+        private const int EnqueueRetryDelaySeconds = 2;
         private readonly ILogger<PublishQueueProcessor> logger;
         private readonly IQueueManager queueManager;
         private readonly IServiceProvider serviceProvider;
@@ -99,6 +106,15 @@
                     return;
                 }
 
+                // The create-backup message needs the operation id as a GUID. Checking it here,
+                // before the publish unit of work begins, means a bad id fails while the catch
+                // block still unlocks the base, instead of after the commit when the base would
+                // be left locked for a backup that is never requested.
+                if (!Guid.TryParse(publishQueueMessage.TelemetryOperationId, out Guid operationId))
+                {
+                    throw new ArgumentException(string.Format("Telemetry operation id '{0}' is not a valid GUID.", publishQueueMessage.TelemetryOperationId), nameof(publishQueueMessage));
+                }
+
                 libraryUnitOfWork.Begin();
 
                 //perform publish accepts
@@ -119,8 +135,8 @@
                 // stays in for the create-backup message enqueued after the commit.
                 await baseRepository.LockBase(baseInfo.Id, LockSource.BackupInProcess);
                 logger.LogInformation("Finishing - Changing Lock Source from Publish to Backup");
-                // The queue messages are sent only after the commit. If enqueueing then fails, the
-                // publish stays committed and the base keeps its backup lock.
+                // The queue messages are sent only after the commit. If a send still fails after
+                // its last attempt, the publish stays committed and the base keeps its backup lock.
                 unitOfWork.Commit();
                 // From here on the catch block leaves the base locked, since the publish is
                 // already stored.
@@ -130,13 +146,29 @@
                 // Measures only up to the commit. For example, a start at 10:00:00.0 and an end at
                 // 10:00:12.5 logs 12.5 seconds; the enqueue time below is not included.
                 this.logger.LogInformation("Time taken to process publish message with operation Id - {0} and Changeset Id : {1} is : {2} seconds", publishQueueMessage.TelemetryOperationId, publishQueueMessage.ChangesetId, endTime.Subtract(startTime).TotalSeconds);
-                this.logger.LogInformation("Publish is successful for changeset id : {0} and message is placed to PDF queue", publishQueueMessage.ChangesetId);
-
-                // Guid.Parse throws if TelemetryOperationId is not a valid GUID. That happens
-                // after the commit, so the base stays locked for backup.
-                await queueManager.EnqueueCreateBackupMessageAsync(newWorkingChangesetId, publishQueueMessage.UserEmailId, Guid.Parse(publishQueueMessage.TelemetryOperationId), publishQueueMessage.EmployeeId);
+
+                // The two sends are independent: a create-backup message that cannot be sent does
+                // not keep the PDF generator message from being tried, and neither send throws.
+                bool backupEnqueued = await TryEnqueueWithRetries("create-backup", publishQueueMessage,
+                    () => queueManager.EnqueueCreateBackupMessageAsync(newWorkingChangesetId, publishQueueMessage.UserEmailId, operationId, publishQueueMessage.EmployeeId));
+                if (!backupEnqueued)
+                {
+                    // Nothing will run the backup, so the base stays locked as BackupInProcess
+                    // until someone releases it.
+                    this.logger.LogError("Publish of changeset id {0} is committed but the create-backup message for working changeset id {1} could not be placed. Base {2} remains locked for backup.", publishQueueMessage.ChangesetId, newWorkingChangesetId, baseInfo.Id);
+                }
+
                 //add pdf message to queue
-                await queueManager.EnqueuePdfGeneratorMessage(publishQueueMessage.ChangesetId, publishQueueMessage.UserEmailId, publishQueueMessage.TelemetryOperationId);
+                bool pdfEnqueued = await TryEnqueueWithRetries("PDF generator", publishQueueMessage,
+                    () => queueManager.EnqueuePdfGeneratorMessage(publishQueueMessage.ChangesetId, publishQueueMessage.UserEmailId, publishQueueMessage.TelemetryOperationId));
+                if (pdfEnqueued)
+                {
+                    this.logger.LogInformation("Publish is successful for changeset id : {0} and message is placed to PDF queue", publishQueueMessage.ChangesetId);
+                }
+                else
+                {
+                    this.logger.LogError("Publish of changeset id {0} is committed but the PDF generator message could not be placed.", publishQueueMessage.ChangesetId);
+                }
             }
             catch (Exception ex)
             {
@@ -189,5 +221,33 @@
                 await changesetRepository.MarkChangesetForDelete(allBackupChangesetIds);
             }
         }
+
+        /// <summary>
+        /// Sends one queue message after the publish commit, trying up to MaxEnqueueAttempts times
+        /// and waiting a little longer after each failure. Returns false when every attempt
+        /// failed; the failures are logged here and never rethrown, since the publish they follow
+        /// is already stored.
+        /// </summary>
+        private async Task<bool> TryEnqueueWithRetries(string messageKind, PublishQueueMessage publishQueueMessage, Func<Task> enqueue)
+        {
+            for (int attempt = 1; attempt <= MaxEnqueueAttempts; attempt++)
+            {
+                try
+                {
+                    await enqueue();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogWarning("Attempt {0} of {1} to enqueue the {2} message for changeset id {3} failed. Exception: {4}", attempt, MaxEnqueueAttempts, messageKind, publishQueueMessage.ChangesetId, ex);
+                    if (attempt < MaxEnqueueAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(EnqueueRetryDelaySeconds * attempt));
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
